Stored column widths do not follow their columns. When a copied column is pasted, it takes over whatever width was stored for that position, and every column to its right ends up with its neighbour's width. The width of the copied column itself is lost. Deleting a column has a related gap: a following column with no stored width inherits the one before it.

Pasting should bring the copied column's own stored width along and leave all other columns with theirs, and deletion should keep widths matched too. Clipboard text copied without a width must still paste.

The grid keeps two sets of per-column numbers, m_ColumnWidths and m_ColumnWidthAdjust, and both are keyed by position in TabColumns rather than by the column itself. Any operation that shifts positions therefore has to shift the keys as well. DeleteColumn knows this and renumbers both by hand right after TabColumns.RemoveAt. PasteColumn shifts positions just as much, since it calls TabColumns.Insert, yet it goes straight on to RefreshClusterId and OnTabColumnsChanged without touching either dictionary.

Take four columns with no frozen ones and stored widths of 60 at key 1, 120 at key 2 and 80 at key 3. Copying column 1 and pasting at 2 leaves those entries exactly as they are today. The pasted column sits at 2 and picks up 120, the column that owned 120 is now at 3 and picks up 80, and the column that owned 80 is at 4 with nothing stored. With the new code the keys read 60 at 1, 60 at 2, 120 at 3 and 80 at 4, which is what someone duplicating a column expects.

Two things are needed for that. The entries from the insertion point onwards must move up by one, and the pasted column needs a width of its own. The second cannot be worked out at paste time from the position alone, because the copied cluster may come from another grid whose dictionaries are out of reach. CopyColumn is the place that knows the width, so it should travel in the clipboard XML next to Cluster and ColumnIndex.

I considered looking the width up in the current grid through the copied ColumnIndex, which would leave the clipboard text alone. That gives a wrong answer as soon as the source is a different grid, or when columns have been moved or deleted between copy and paste. Carrying the value is simpler and always describes the column as it was when copied.

The format change stays additive. CopyColumn writes a Width element and a WidthAdjust element only when the respective dictionary has an entry, so a column nobody has sized produces the same XML as now. The current paste code fetches ColumnIndex and Cluster by element name, so a program still running that code can read the richer text and simply ignores the additions. In the other direction, text without the new elements pastes as a column with no stored width.

For reading I use the explicit conversion from XElement to int?, which yields null for a missing element and throws for content that is not a number. That fits how ColumnIndex is already treated with int.Parse: unreadable content is a failed paste, caught and logged. The conversions have to run before TabColumns.Insert, otherwise a garbled width would leave a column half pasted, and the method promises that the grid is left as it was on failure.

The order after that matters too. Insert can still throw for a position past the end, so the dictionaries are only renumbered once it has succeeded. They must also be right before OnTabColumnsChanged runs, because that handler probably rebuilds the visible columns from them; DeleteColumn does its renumbering before its own column notification for what is presumably the same reason. Placing the width step directly after the insert satisfies both.

The paste code also has a branch that calls TabColumns.Add when columnIndex is below FrozenColumnsCount. The line just above it raises columnIndex to FrozenColumnsCount in exactly that case, so the branch never runs. Since the renumbering relies on the column landing at columnIndex, I keep the clamp and call Insert unconditionally, which gives the same position as before.

DeleteColumn's own loop has a subtler hole. It copies key i + 1 to key i only if i + 1 exists, and does nothing otherwise, so the old value at i survives. With five columns, widths of 120 at key 2 and 80 at key 4, deleting index 2 ends today with 120 at 2 and 80 at 3. The column that moved into position 2 had no stored width and now wears the deleted one's 120. It should end with only 80 at 3. This matters more once pasted columns can legitimately arrive without a width.

Both directions therefore share one small step: move an entry from one key to another, and if the source is absent, clear the target. Deletion walks upwards from the removed index and then drops the key equal to the new count, which also covers deleting the last column, where the loop has nothing to do. Insertion has to walk downwards from the last index, because going upwards would overwrite entries before they are moved. Afterwards the slot at the insertion point is set to the carried value or cleared.

I write these as static helpers that take a dictionary, so the same code serves m_ColumnWidths and m_ColumnWidthAdjust without pairs of nearly identical lines. They accept IDictionary<int, int>; both fields already take int keys and fill an int through TryGetValue, so that should fit, though their declarations are worth a glance. The adjustment is copied as a plain number along with the width.

Tests should pin down the two examples above with their exact keys, plus a paste at the very end, where nothing shifts and only the new entry appears. A further case should paste XML that holds only Cluster and ColumnIndex, and expect the new position to have no stored width while its right-hand neighbours keep theirs. Last, a Width element containing text such as "abc" should leave both the column list and the widths untouched.

@@ -3,6 +3,8 @@
  * parses the parameter (usually a column index) and passes it to a method that edits rows or
  * columns, opens a dialog or toolbar drop-down, or exports. Edits work on Cluster and TabColumns,
  * then call OnClusterChanged or OnTabColumnsChanged, often RefreshClusterId, and mostly set Dirty.
+ * Deleting and pasting a column also renumber the stored column widths, and a copied column takes
+ * its own stored width along.
  * GetAggregateFunctions builds menu entries whose command text, SetAggFunc(index,func[,field]),
  * SetAggFunc later splits apart. Export puts the cluster into a drag-and-drop data object for
  * AceBase, and GetCurrentCommands adds four export entries to the toolbar.
@@ -309,17 +311,8 @@
             if (iTabColumnIndex < 0 || iTabColumnIndex >= TabColumns.Count) return;
             if (iTabColumnIndex < FrozenColumnsCount) return;
             TabColumns.RemoveAt(columnIndex);
-            // Moves each stored width one index down. Example: with 5 columns, deleting index 2
-            // leaves 4, so this copies key 3 to 2 and key 4 to 3. The stale key 4 is then removed
-            // below.
-            for (int i = columnIndex; i < TabColumns.Count; i++)
-            {
-                int w;
-                if (m_ColumnWidths.TryGetValue(i + 1, out w)) m_ColumnWidths[i] = w;
-                if (m_ColumnWidthAdjust.TryGetValue(i + 1, out w)) m_ColumnWidthAdjust[i] = w;
-            }
-            if (m_ColumnWidths.ContainsKey(TabColumns.Count)) m_ColumnWidths.Remove(TabColumns.Count);
-            if (m_ColumnWidthAdjust.ContainsKey(TabColumns.Count)) m_ColumnWidthAdjust.Remove(TabColumns.Count);
+            RemoveColumnWidthEntry(m_ColumnWidths, columnIndex, TabColumns.Count);
+            RemoveColumnWidthEntry(m_ColumnWidthAdjust, columnIndex, TabColumns.Count);
 
             // In multi-tab mode, the selected tab's stored column list and its string form are
             // replaced with a clone of the new columns, so switching tabs keeps the deletion.
@@ -337,21 +330,61 @@
         }
 
         /// <summary>
+        /// Closes the gap that a deleted column leaves in a width dictionary. columnCount is the
+        /// count after the deletion. Example: with 5 columns, deleting index 2 leaves 4, so key 3
+        /// moves to 2 and key 4 to 3, and the stale key 4 is removed.
+        /// </summary>
+        private static void RemoveColumnWidthEntry(IDictionary<int, int> widths, int columnIndex, int columnCount)
+        {
+            for (int i = columnIndex; i < columnCount; i++) CopyColumnWidthEntry(widths, i + 1, i);
+            widths.Remove(columnCount);
+        }
+
+        /// <summary>
+        /// Makes room for an inserted column in a width dictionary and stores its width there, or
+        /// leaves it without an entry when width is null. columnCount is the count after the
+        /// insertion.
+        /// </summary>
+        private static void InsertColumnWidthEntry(IDictionary<int, int> widths, int columnIndex, int columnCount, int? width)
+        {
+            // Runs from the last column down, so no entry is overwritten before it has moved.
+            for (int i = columnCount - 1; i > columnIndex; i--) CopyColumnWidthEntry(widths, i - 1, i);
+            if (width.HasValue) widths[columnIndex] = width.Value;
+            else widths.Remove(columnIndex);
+        }
+
+        /// <summary>
+        /// Gives index to the entry of index from. When from has no entry, to loses its own, so a
+        /// column without a stored width never inherits one from a neighbour.
+        /// </summary>
+        private static void CopyColumnWidthEntry(IDictionary<int, int> widths, int from, int to)
+        {
+            int w;
+            if (widths.TryGetValue(from, out w)) widths[to] = w;
+            else widths.Remove(to);
+        }
+
+        /// <summary>
         /// Puts XML text on the clipboard holding the whole cluster and the column index, not just
-        /// the column. PasteColumn reads this format back.
+        /// the column. The column's width and width adjustment are added only when they are stored.
+        /// PasteColumn reads this format back.
         /// </summary>
         protected void CopyColumn(int columnIndex)
         {
             System.Xml.Linq.XElement xe = new System.Xml.Linq.XElement("Column",
                 new System.Xml.Linq.XElement("Cluster", Cluster.ToString()),
                 new System.Xml.Linq.XElement("ColumnIndex", columnIndex));
+            int w;
+            if (m_ColumnWidths.TryGetValue(columnIndex, out w)) xe.Add(new System.Xml.Linq.XElement("Width", w));
+            if (m_ColumnWidthAdjust.TryGetValue(columnIndex, out w)) xe.Add(new System.Xml.Linq.XElement("WidthAdjust", w));
             Clipboard.SetData(DataFormats.Text, xe.ToString());
         }
 
         /// <summary>
         /// Rebuilds the copied cluster from the clipboard XML and inserts a clone of its column at
-        /// columnIndex. Any failure, such as clipboard text that is missing or not XML, a missing
-        /// element or a bad index, is caught and logged, and the grid is left as it was.
+        /// columnIndex, together with its stored width if the XML has one. Any failure, such as
+        /// clipboard text that is missing or not XML, a missing Cluster or ColumnIndex element, a
+        /// bad index or an unreadable width, is caught and logged, and the grid is left as it was.
         /// </summary>
         protected void PasteColumn(int columnIndex)
         {
@@ -364,12 +397,17 @@
                 Lanralin.Core.Cluster cl = new Lanralin.Core.Cluster(CoreClient);
                 cl.Parse(s1);
                 int i = int.Parse(xe.Element("ColumnIndex").Value);
+                // Both are null when the element is missing. They are read before the insert, so
+                // an unreadable number fails while the grid is still unchanged.
+                int? width = (int?)xe.Element("Width");
+                int? widthAdjust = (int?)xe.Element("WidthAdjust");
                 Lanralin.Core.FieldInfo f = cl.Columns[i].Clone() as Lanralin.Core.FieldInfo;
                 // Moves the insertion point past the frozen columns, so a pasted column never
                 // lands among them.
                 if (columnIndex < FrozenColumnsCount) columnIndex = FrozenColumnsCount;
-                if (columnIndex >= FrozenColumnsCount) TabColumns.Insert(columnIndex, f);
-                else TabColumns.Add(f);
+                TabColumns.Insert(columnIndex, f);
+                InsertColumnWidthEntry(m_ColumnWidths, columnIndex, TabColumns.Count, width);
+                InsertColumnWidthEntry(m_ColumnWidthAdjust, columnIndex, TabColumns.Count, widthAdjust);
                 RefreshClusterId();
                 OnTabColumnsChanged();
                 this.Dirty = true;
